Editor tooltips leave out most list data. When component data, or an object nested in it, holds a list of anything but triggers, the tooltip shows neither its name nor its contents, so a designer cannot tell a filled list from a missing one.

Show these lists under their localized name, with simple values on one line and objects as numbered entries. Reward and penalty entries should read as they do elsewhere in tooltips. Empty lists stay out, only the first ten other elements appear with a count of the rest, and data that refers back to itself must not hang the tooltip. Trigger lists stay as they are.

The gap sits in the branch of AddDataFromReflection that recognises lists. It tests whether the field type is a generic List, and inside that it tests whether the element type is TriggerData. Only the inner test leads to any output. A List of int, of an enum or of a serializable class enters the outer branch, fails the inner test and leaves without a word. The comment above the branch says as much, so this is a known hole.

A concrete case shows the cost. Take a field of type List of int holding 1, 2 and 3. Under the present lines details.Texts gets nothing for it, not even the field's name. Under the new lines it gets one entry, the localized name followed by ": <hl>1, 2, 3</hl>". That is the same shape a plain int field already has, so the tooltip keeps one visual language.

The first step is to narrow the special branch to exactly List of TriggerData. The two present tests together accept precisely that type, so the trigger path keeps its input and still passes an empty identifier. Every other list then falls into the else branch and is treated like any other field there, including the conditional visibility checks. Trigger lists keep bypassing those checks, because changing that would alter tooltips nobody asked me to touch.

Simply letting lists fall through to the nested object code would be the smallest change, but it gives the wrong result. That code prints a bracketed header and then reflects over the object's fields, and for a List those are its own internals, probably a backing array and a size. Lists need their own step between the one-line values and the nested objects, one that looks at elements instead of fields.

That step needs the formatting that is currently written inline. Today the type test for primitives, strings and vectors, the boolean localization and the enum lookup all live in the field loop and add straight to details.Texts. I move the test into IsSingleLineType and the text into FormatSingleLineValue, so a value in a list and a value in a field are formatted by the same code. For a plain field the resulting line stays the same: name, colon, highlighted value.

I choose the layout from the declared element type. Elements that fit on one line are joined with commas, since a tooltip has little vertical room. Other elements get the bracketed header that nested objects already use, then a numbered line per element with that element's fields below it, and an empty entry as separator. With two objects the entries run header, "- 1.", first object's fields, "- 2.", second object's fields, empty line, when the list sits at the top level.

A null or empty list adds nothing. Empty trigger lists add no block either, and a header with nothing under it would only be noise. The loop replaces null field values with the string "null" before formatting, but that string is not an IList, so the cast yields null and the early return covers it. Null elements are different: they occupy a position, so they appear as "null" at their number or in the joined line.

Rewards and penalties deserve care. An object that carries a list of RuntimeRewardData would, under a purely generic walk, have each entry taken apart field by field, although this class already knows how to describe one. I therefore separate the loops in GetRewardExplanation and GetPenaltyExplanation from the objects that hold the lists. Both protected methods keep their signatures and delegate, so the drawers that add their results to details.Texts directly get the same strings.

The separated loops take a plain IEnumerable. The foreach statements already name the element type explicitly, so the conversion happens there, and neither the reward object nor the reflected list has to be copied into another shape. The text ends in a newline for each entry, which already separates the block from what follows, so I add no empty entry after it.

Length needs a limit. A list of objects can produce many lines per element, and a tooltip that runs off the screen helps nobody. I show ten elements and then a remainder: twelve integers from 1 to 12 end in "9, 10, ... (+2)", while exactly ten show no remainder. I leave reward and penalty lists outside the limit, because the existing explanations are complete for every entry and the two should agree.

Opening lists also opens paths through the data that the walk never took before. A child in a list may hold a reference to its parent, whose list holds the child again, and that recursion would never end. AddNestedData keeps a stack of the objects currently being written and puts "..." where one of them comes round again. It compares by reference, because a data class might define equality by value and two equal siblings must both be shown. The finally block pops the entry even if something throws, so the drawer stays usable for the next tooltip.

That check applies to nested fields as well as list elements, since both now go through the same method. For data without a loop it changes nothing: the header, the recursion without the attribute requirement and the longer prefix are as before. The prefix now also appears on the numbered lines and the remainder line inside a list block, so the summary that describes it has to say so.

Existing drawers are affected only where they pass data with lists they do not skip. Names in fieldsToSkip still win, so the interaction drawer's "Criteria" and the reward drawer's "Reward" stay out. A drawer that writes a list itself and does not skip it would now show it twice, which still has to be checked. The label uses the same key as other fields, the attribute's LanguageKey or the built "DataTypes/" key, and some list fields probably lack a translation because none was needed so far.

Tests should pin the exact entries for a list of integers, booleans and enums, for ten and for eleven elements, and for null and empty lists. An object list with a null in the middle should keep its numbering. A parent and child that refer to each other should finish and contain "...". A reward list should contain the same text GetRewardExplanation returns for those entries, and a trigger list should still give its single numbered block.

@@ -4,10 +4,12 @@
  * AddDataFromReflection. That method walks the data's fields by reflection and writes localized
  * "name: <hl>value</hl>" lines into details.Texts, recursing into nested objects. Lists of
  * TriggerData become one numbered block through AddTriggerData, which uses GetRewardExplanation
- * and GetPenaltyExplanation for reward and penalty triggers. Subclasses can override
+ * and GetPenaltyExplanation for reward and penalty triggers. Other lists are written by
+ * AddListData, on one line or as one numbered entry per element. Subclasses can override
  * AddInformation and reuse these helpers, and all of them read the injected services below.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -65,10 +67,22 @@
 		protected IClientSettings ClientSettings;
 
 		/// <summary>
-		/// One commander state shared by every call to GetRewardExplanation on this drawer, passed
-		/// to reward localization rather than a real commander's state.
+		/// One commander state shared by every reward text this drawer builds, passed to reward
+		/// localization rather than a real commander's state.
 		/// </summary>
 		protected CommanderState TempCommanderState = new CommanderState(34);
+
+		/// <summary>
+		/// How many elements of a list are written before the rest is only counted, so that a long
+		/// list does not push the other fields out of the tooltip.
+		/// </summary>
+		private const int MaxListedElements = 10;
+
+		/// <summary>
+		/// The nested objects whose fields are being written right now, innermost on top. Used to
+		/// stop at data that refers back to an object containing it.
+		/// </summary>
+		private readonly Stack<object> ObjectsInProgress = new Stack<object>();
 
 		/// <summary>
 		/// Order matters: the blueprint gives fresh default data, the entity's format then writes
@@ -88,7 +102,8 @@
 		/// <summary>
 		/// Appends lines to details.Texts in field declaration order as returned by reflection.
 		/// fieldsToSkip holds field names to leave out; prefix is only written on the line for a
-		/// nested object that is null.
+		/// nested object that is null or already being written, and on the lines that number or
+		/// count the elements inside a list block.
 		/// </summary>
 		protected void AddDataFromReflection(LevelEditorMapEntityDetails details, object reflectionObject,
 			bool requireLevelEditorAttribute, string prefix = "", params string[] fieldsToSkip)
@@ -121,17 +136,15 @@
 					    && !customAttributes.Any(x => x is LevelEditorHideAttribute)
 					    && (fieldsToSkip == null || !fieldsToSkip.Contains(fieldInfo.Name)))
 					{
-						// Only lists of TriggerData are shown; a List of any other element type
-						// takes this branch and produces no lines at all.
-						if (fieldInfo.FieldType.IsGenericType && fieldInfo.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+						// A list of TriggerData becomes one numbered block and is not subject to
+						// the ShowIf and HideIf checks; lists of any other element type are
+						// handled below like the remaining fields.
+						if (fieldInfo.FieldType == typeof(List<TriggerData>))
 						{
-							if (fieldInfo.FieldType.GetGenericArguments().Single() == typeof(TriggerData))
-							{
-								List<TriggerData> triggers = fieldInfo.GetValue(reflectionObject) as List<TriggerData>;
-								// An empty identifier is passed, so no identifier line is written
-								// before the trigger list.
-								AddTriggerData(details, string.Empty, triggers);
-							}
+							List<TriggerData> triggers = fieldInfo.GetValue(reflectionObject) as List<TriggerData>;
+							// An empty identifier is passed, so no identifier line is written
+							// before the trigger list.
+							AddTriggerData(details, string.Empty, triggers);
 						}
 						else
 						{
@@ -179,54 +192,33 @@
 										string prefabTextName = levelEditorAttribute?.LanguageKey
 										                        ?? "DataTypes/" + type.Name + "/" + fieldInfo.Name;
 
-										// Primitive data types (integers, strings, booleans, etc) . Can be directly added.
-										// Also add enums.
+										// Primitive data types (integers, strings, booleans, etc) and enums can be directly added.
+										// Lists write their elements.
 										// Else, we have some serialized object that need some additional dive.
-										bool isValueType = fieldInfo.FieldType.IsPrimitive
-										                   || fieldInfo.FieldType == typeof(string)
-										                   || fieldInfo.FieldType == typeof(Vector2)
-										                   || fieldInfo.FieldType == typeof(Vector3)
-										                   || fieldInfo.FieldType == typeof(Vector4)
-										                   || fieldInfo.FieldType == typeof(Vector2Int)
-										                   || fieldInfo.FieldType == typeof(Vector3Int);
-										if (isValueType)
+										if (IsSingleLineType(fieldInfo.FieldType))
 										{
-											// Booleans are localized through Localize rather than
-											// printed as True or False.
-											if (fieldInfo.FieldType == typeof(bool))
-											{
-												bool valueAsBool = (bool)fieldInfo.GetValue(reflectionObject);
-												details.Texts.Add(
-													LocalizationHandler.GetText(prefabTextName) + ": <hl>"
-													+ valueAsBool.Localize(LocalizationHandler) + "</hl>");
-											}
-											else
-											{
-												details.Texts.Add(string.Format("{0}: <hl>{1}</hl>", LocalizationHandler.GetText(prefabTextName), value));
-											}
+											details.Texts.Add(
+												LocalizationHandler.GetText(prefabTextName) + ": <hl>"
+												+ FormatSingleLineValue(fieldInfo.FieldType, value) + "</hl>");
 										}
-										else if (fieldInfo.FieldType.IsEnum)
+										else if (IsListType(fieldInfo.FieldType))
 										{
-											// An enum is shown by the name in its cached
-											// translation, looked up from the value's ToString, so
-											// a flags value combining several names is looked up
-											// as the combined string.
-											CachedEnumTranslation enumTranslations = EnumLocalizer.GetTranslation(fieldInfo.FieldType, value.ToString());
-											details.Texts.Add(
-												LocalizationHandler.GetText(prefabTextName) + ": <hl>" + enumTranslations.name + "</hl>");
+											// For a null list the value is the string "null",
+											// which is no IList, so null is passed on.
+											AddListData(details, LocalizationHandler.GetText(prefabTextName),
+												fieldInfo.FieldType.GetGenericArguments().Single(), value as IList, prefix);
 										}
-
-										// Any other type is a nested object: a bracketed header
-										// line, its fields one level deeper, then an empty line as
-										// a separator.
-										if (!isValueType && !fieldInfo.FieldType.IsEnum)
+										else
 										{
+											// Any other type is a nested object: a bracketed header
+											// line, its fields one level deeper, then an empty line
+											// as a separator.
 											details.Texts.Add("[" + LocalizationHandler.GetText(prefabTextName) + "]");
-											// The nested call passes false, so every field of the
-											// nested object is listed unless it is hidden or fails
-											// a ShowIf or HideIf check.
+											// No attribute is required below the top level, so every
+											// field of the nested object is listed unless it is
+											// hidden or fails a ShowIf or HideIf check.
 											if (fieldInfo.GetValue(reflectionObject) != null)
-												AddDataFromReflection(details, value, false, prefix + "- ");
+												AddNestedData(details, value, prefix + "- ");
 											else
 												details.Texts.Add(prefix + "- " + value);
 											details.Texts.Add(string.Empty);
@@ -241,6 +233,134 @@
 		}
 
 		/// <summary>
+		/// Writes the fields of a nested object, or "..." when that same object is already being
+		/// written further out, which would otherwise never end.
+		/// </summary>
+		private void AddNestedData(LevelEditorMapEntityDetails details, object nestedObject, string prefix)
+		{
+			// Compared by reference, since two different objects with equal content are both shown.
+			if (ObjectsInProgress.Any(x => object.ReferenceEquals(x, nestedObject)))
+			{
+				details.Texts.Add(prefix + "...");
+				return;
+			}
+
+			ObjectsInProgress.Push(nestedObject);
+			try
+			{
+				AddDataFromReflection(details, nestedObject, false, prefix);
+			}
+			finally
+			{
+				ObjectsInProgress.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Writes a list under its label. Elements that fit on one line are joined into a single
+		/// entry; other elements are numbered from 1 below a bracketed header.
+		/// </summary>
+		private void AddListData(LevelEditorMapEntityDetails details, string label, Type elementType, IList list, string prefix)
+		{
+			// A null or empty list adds no entry at all, not even its label.
+			if (list == null || list.Count == 0)
+				return;
+
+			// Rewards and penalties read as they do in triggers, with every entry written. Their
+			// text ends in a newline, so no separator follows.
+			if (elementType == typeof(RuntimeRewardData) || elementType == typeof(RuntimePenaltyData))
+			{
+				details.Texts.Add("[" + label + "]");
+				details.Texts.Add(elementType == typeof(RuntimeRewardData)
+					? GetRewardDataExplanation(list)
+					: GetPenaltyDataExplanation(list));
+				return;
+			}
+
+			int shownCount = Mathf.Min(list.Count, MaxListedElements);
+			int hiddenCount = list.Count - shownCount;
+			string remainder = "... (+" + hiddenCount + ")";
+			if (IsSingleLineType(elementType))
+			{
+				List<string> values = new List<string>();
+				for (int i = 0; i < shownCount; i++)
+					values.Add(FormatSingleLineValue(elementType, list[i] ?? "null"));
+				if (hiddenCount > 0)
+					values.Add(remainder);
+				details.Texts.Add(label + ": <hl>" + string.Join(", ", values.ToArray()) + "</hl>");
+				return;
+			}
+
+			details.Texts.Add("[" + label + "]");
+			for (int i = 0; i < shownCount; i++)
+				AddListElement(details, i + 1, list[i], prefix + "- ");
+			if (hiddenCount > 0)
+				details.Texts.Add(prefix + "- " + remainder);
+			details.Texts.Add(string.Empty);
+		}
+
+		/// <summary>
+		/// Writes one numbered element of a list block. The element's own type decides the form,
+		/// since the list may be declared with a base type or an interface.
+		/// </summary>
+		private void AddListElement(LevelEditorMapEntityDetails details, int number, object element, string prefix)
+		{
+			if (element == null)
+			{
+				details.Texts.Add(prefix + number + ". null");
+				return;
+			}
+
+			Type type = element.GetType();
+			if (IsSingleLineType(type))
+			{
+				details.Texts.Add(prefix + number + ". <hl>" + FormatSingleLineValue(type, element) + "</hl>");
+			}
+			else if (IsListType(type))
+			{
+				// A list inside a list has no name of its own, so its number is the label.
+				AddListData(details, number.ToString(), type.GetGenericArguments().Single(), (IList)element, prefix);
+			}
+			else
+			{
+				details.Texts.Add(prefix + number + ".");
+				AddNestedData(details, element, prefix);
+			}
+		}
+
+		private static bool IsListType(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		private static bool IsSingleLineType(Type type)
+		{
+			return type.IsPrimitive
+			       || type.IsEnum
+			       || type == typeof(string)
+			       || type == typeof(Vector2)
+			       || type == typeof(Vector3)
+			       || type == typeof(Vector4)
+			       || type == typeof(Vector2Int)
+			       || type == typeof(Vector3Int);
+		}
+
+		private string FormatSingleLineValue(Type type, object value)
+		{
+			// Booleans are localized through Localize rather than printed as True or False.
+			if (type == typeof(bool))
+				return ((bool)value).Localize(LocalizationHandler);
+
+			// An enum is shown by the name in its cached translation, looked up from the value's
+			// ToString, so a flags value combining several names is looked up as the combined
+			// string.
+			if (type.IsEnum)
+				return EnumLocalizer.GetTranslation(type, value.ToString()).name;
+
+			return string.Format("{0}", value);
+		}
+
+		/// <summary>
 		/// All triggers go into one string, added to details.Texts as a single entry, with lines
 		/// numbered from 1 in list order.
 		/// </summary>
@@ -341,8 +461,16 @@
 		/// </summary>
 		protected string GetPenaltyExplanation(RuntimePenalty penalty)
 		{
+			return GetPenaltyDataExplanation(penalty.PenaltyDataList);
+		}
+
+		/// <summary>
+		/// Takes the penalty data on its own, so a list found by reflection gets the same texts.
+		/// </summary>
+		private string GetPenaltyDataExplanation(IEnumerable penaltyDataList)
+		{
 			string penaltyDetails = string.Empty;
-			foreach (RuntimePenaltyData penaltyData in penalty.PenaltyDataList)
+			foreach (RuntimePenaltyData penaltyData in penaltyDataList)
 			{
 				// Random hostile spawns are spelled out field by field in one line, since this
 				// branch does not go through the penalty data container.
@@ -374,8 +502,16 @@
 		/// </summary>
 		protected string GetRewardExplanation(RuntimeReward reward)
 		{
+			return GetRewardDataExplanation(reward.RewardDataList);
+		}
+
+		/// <summary>
+		/// Takes the reward data on its own, so a list found by reflection gets the same texts.
+		/// </summary>
+		private string GetRewardDataExplanation(IEnumerable rewardDataList)
+		{
 			string rewardDetails = string.Empty;
-			foreach (RuntimeRewardData rewardData in reward.RewardDataList)
+			foreach (RuntimeRewardData rewardData in rewardDataList)
 			{
 				switch (rewardData.RewardType)
 				{
